The Ziploc tutorial only behaves when it is shown once, left to finish and closed with one tap. A second tap on close sets up the scene unload again. Closing while Show is still playing leaves Show running under Hide and reports its end late, after closing has begun. Showing the tutorial again ends silently, because only the first end is reported.

Make closing happen once and be final, with later starts and closes ignored. Closing mid-Show should stop Show and report its end before Hide plays. Every completed showing should report its end once.

The presenter drives two timelines, Show and Hide, but keeps no record of where the tutorial stands between them. StartTutorial plays Show whatever has happened before, and CloseTutorial runs from top to bottom on every call. The only thing resembling state is the First operator on the Show stop in Initialize, and that remembers a single fact for the whole life of the presenter: whether an end has ever been reported.

The most direct consequence is in closing. The comment in CloseTutorial says that each call adds its own one-shot subscription to the Hide stop, and the unload of the scene hangs on that stop. OnClickCloseButton forwards straight to CloseTutorial, so two quick taps while Hide is playing leave two subscriptions waiting. When Hide stops, both fire, and the unload of the same scene is requested twice. I cannot tell from here how the routing layer treats the second request, but asking to unload a scene that is already going away is wrong from this side regardless.

The second consequence concerns closing early. CloseTutorial never touches the Show director, so when the player closes before Show has finished, both timelines run together and probably compete for the same objects. Show then stops at some point during or after Hide, and the Initialize subscription passes that on as the end of the tutorial. A listener hears that the tutorial has ended only after its closing has started, or perhaps never, if the scene disappears first.

The third is replay. StartTutorial can be called again after Show has finished, and it does play the timeline again, but First has already completed the subscription. A listener that waits for the end of the second showing waits forever. Nothing in StartTutorial hints at this, so the method looks reusable while half of its contract works only once.

All three come from the same missing knowledge, so I want one explicit phase instead of three separate flags: Ready, Showing, Shown and Closing. A boolean in CloseTutorial would cure the double tap, but it would not tell a running Show from a finished one, which is exactly what closing early has to know. Reading the play state from the director is another option, but it says nothing about whether the end has been reported, and it ties the decision to the timing of the stop callback. Closing can be the last phase, because after it there is nothing left for this presenter to decide.

In Initialize, First gives way to a Where on the phase. A stop counts when the phase is Ready or Showing; it moves the phase to Shown and then notifies. Accepting Ready is deliberate: today the first Show stop is reported even if nobody called StartTutorial, and a timeline that plays by itself should keep that behaviour. A further stop in Shown is dropped, so removing First does not open the door to duplicates. The subscription now lives as long as its source, which probably completes with the director's game object; that is worth checking once in the scene.

Order matters in two spots. StartTutorial sets Showing before it calls Play, so a stop belonging to that run always finds it pending. The subscriber sets Shown before OnNext, so a listener that reacts by calling StartTutorial gets a fresh run, and its Showing phase is not overwritten once the notification returns.

CloseTutorial follows the same idea. It returns at once if the phase is already Closing, otherwise it notes whether Show was running, enters Closing, and only then stops Show. Stopping the director probably raises the stop callback synchronously, but I do not want to rely on that. Since the phase is Closing by then, the subscription ignores the callback whenever it arrives, and InterruptShow sends the one notification itself. A listener that answers the end by calling CloseTutorial also meets the Closing phase and returns, so there is no nested close. The price is that a listener that throws here interrupts the close, which I accept for the sake of a clear order: end first, Hide afterwards.

Some examples make the difference concrete. Start, let Show finish, then tap close twice: today that leaves two waiting subscriptions and two unload requests, and with the phase it leaves one of each. Start and close halfway: today Show plays on and its end arrives after closing has begun, while afterwards Show stops and one end is sent before Hide is subscribed and played. Start, finish, start, finish: today listeners receive one end, afterwards two.

A few cases stay deliberately quiet. Closing in Ready sends no end, because no showing was started, and it still goes on to Hide. Calling StartTutorial while Show is running still reaches Play and leaves the phase at Showing, so that run has one end. Calling it after closing does nothing, where today it would start Show over Hide. The public members keep their names and signatures, so the view's Controller, which is built on this presenter and its Factory, needs no adjustment.

Tests should pin down the counts and the order: one unload after repeated closes, one end per finished showing, one end before Hide plays when closing interrupts Show, no end when closing from Ready, and no Show playback after a close. Beyond that, someone should look at an early close in the running scene, because Hide now begins from wherever Show was stopped, and the timelines may have been authored with only the finished pose in mind.

@@ -3,6 +3,10 @@
  * Show is reported through OnEndTutorialAsObservable. CloseTutorial plays Hide, marks the tutorial
  * as watched and unloads the tutorial scene once Hide stops. The factory assigns the timeline,
  * routing and key-value use cases before Initialize sets up the Show subscription.
+ *
+ * The tutorial can be shown again until it is closed, and every run reports its end once. Closing
+ * happens once and is final: it stops a running Show, reports that run as ended, and any later
+ * start or close is ignored.
  */
 using System;
 using UniRx;
@@ -31,23 +35,48 @@
         private readonly Subject<Unit> OnEndTutorialSubject = new Subject<Unit>();
 
         private IRoutingUseCase RoutingUseCase { set; get; }
+
+        private enum TutorialPhase
+        {
+            // Nothing has been shown yet.
+            Ready,
+            // Show is playing and its end has not been reported.
+            Showing,
+            // Show has ended and its end has been reported.
+            Shown,
+            // Hide has been requested; this phase is never left.
+            Closing,
+        }
+
+        private TutorialPhase Phase { set; get; }
         
         private void Initialize()
         {
-            // First keeps this to one notification, so only the first Show stop after construction
-            // raises the end event.
+            // The subscription outlives a single run, so a replayed Show reports its end as well.
+            // The phase keeps this to one notification per run and drops stops caused by closing.
             this
                 .GetPlayableDirector(TimelineName.ZiplocTutorial.Show)
                 .OnBehaviourStopAsObservable()
-                .First()
+                .Where(_ => Phase == TutorialPhase.Ready || Phase == TutorialPhase.Showing)
                 .Subscribe(_ =>
                 {
+                    // Set before notifying, so a listener may start the next run right away.
+                    Phase = TutorialPhase.Shown;
                     OnEndTutorialSubject.OnNext(Unit.Default);
                 });
         }
 
         public void StartTutorial()
         {
+            // Show must not start over a Hide that is already taking the tutorial away.
+            if (Phase == TutorialPhase.Closing)
+            {
+                return;
+            }
+
+            // Set before Play so that the stop of this run always finds it pending.
+            Phase = TutorialPhase.Showing;
+
             this
                 .GetPlayableDirector(TimelineName.ZiplocTutorial.Show)
                 .Play();
@@ -55,8 +84,24 @@
 
         public void CloseTutorial()
         {
-            // The Hide stop is subscribed before Play so the unload cannot be missed; each call
-            // adds its own one-shot subscription.
+            // Only the first call closes, so the scene unload is requested once.
+            if (Phase == TutorialPhase.Closing)
+            {
+                return;
+            }
+
+            var isShowRunning = Phase == TutorialPhase.Showing;
+
+            // Entered before Show is stopped, so neither that stop nor a listener calling back
+            // into this method is handled a second time.
+            Phase = TutorialPhase.Closing;
+
+            if (isShowRunning)
+            {
+                InterruptShow();
+            }
+
+            // The Hide stop is subscribed before Play so the unload cannot be missed.
             this
                 .GetPlayableDirector(TimelineName.ZiplocTutorial.Hide)
                 .OnBehaviourStopAsObservable()
@@ -75,6 +120,16 @@
                 .Play();
         }
         
+        private void InterruptShow()
+        {
+            this
+                .GetPlayableDirector(TimelineName.ZiplocTutorial.Show)
+                .Stop();
+
+            // The Show subscription ignores stops while closing, so the end is reported here.
+            OnEndTutorialSubject.OnNext(Unit.Default);
+        }
+
         public void OnClickCloseButton()
         {
             CloseTutorial();
